Working with web client variants kept as XML takes too many steps. The service can load a document from a file or from text, but what comes back is a plain object. The caller has to cast it to the right type before passing it to Get, Add, Update or Delete, and a document of the wrong kind ends in a null reference error that says nothing about the XML.

Let callers on the bridge class run each of these four operations directly from an XML file or XML text, with a clear argument error when the document holds the wrong kind of object. Existing calls must behave as they do now.

The bridge can already turn XML into a data object. GetDataInterfaceFromXMLString hands its text to the SAP service and wraps whatever comes back with this bridge as parent, and the file loader just above it does the same with a file name. The result of the text loader is declared as object, because the document and not the method decides what is inside. That is reasonable for a loader, but it leaves the last step to every caller.

That last step is where things go wrong. Get and Delete want a parameters object, while Add and Update want the variant itself. A caller with a document in hand loads it, casts the result to one of the two interfaces and passes it on. Nothing between the load and the operation checks that the document matches the operation, so a mix-up between a variant document and a parameters document is easy to make and hard to read afterwards.

Update and Delete show the effect plainly. Each casts its argument with as to the Sap class it expects and reads OriginalSapObject from the result in the same expression. If the argument is null, or is the wrong wrapper, the cast gives null and the read throws NullReferenceException. The comments in Get and Add state the same precondition. The exception is technically correct, but it never mentions that an XML document was the cause.

Take an example. A caller loads a text that holds a WebClientVariant, casts the result with as to WebClientVariantParams because it means to delete, and calls Delete. The cast yields null, Delete casts null again, and a NullReferenceException comes out. With the new entry point the caller passes the same text to DeleteFromXMLString and gets an ArgumentException whose message begins "The XML document does not hold a WebClientVariantParams." and whose parameter name is bstrXMLString. Delete itself is never entered.

The matching case is the ordinary one. Text that holds a WebClientVariant, passed to AddFromXMLString, is loaded and wrapped, passes the type check, and goes to Add, which returns the new variant's parameters just as it does when the caller does the steps by hand. The gain there is that one call replaces a load, a cast and an operation.

I give each of the four operations a file form and a text form, which mirrors the pair of loaders. A single method that guesses whether its string is a path or a document would be shorter, but both are plain strings and a guess would turn a mistyped path into a confusing parse failure. Separate names keep the caller's intent explicit, and the parameter names bstrFileName and bstrXMLString carry over from the loaders.

I also consider changing the loaders so that they return something typed. That does not work, because one loader serves both kinds of document, and changing its return type would disturb callers who depend on object. The loaders therefore keep their signatures and bodies. I only add a summary to the text loader that says why its result is untyped and where to go when the operation is already known.

The new methods contain no SAP call of their own. Each one calls the existing loader, checks the type and passes the result to the existing Get, Add, Update or Delete. This matters because those methods end by calling Execute with their own name, and the header says that Get and Add also register a dispose descriptor. Going through them means that bookkeeping happens exactly once per operation. Copying their bodies would create a second place to maintain and a real chance of missing a step.

It follows that Execute still receives "Get", "Add", "Update" or "Delete", not the name of the XML method. I think that is right, since the operation on the service is the same whatever the source of the argument. Whatever Execute does with the name probably depends on the known set, and inventing new names could upset it for no benefit.

The check sits in one private generic helper, RequireDataInterface, because all eight methods need the same decision with only the expected type and the parameter name differing. It compares against the DI interface, so the message can use the interface's own name, which is the name callers work with. The operations then unwrap the Sap class behind it. The wrapper comes from the bridge's own loader, so that unwrapping probably holds for any object that passes the check, just as it must for callers who do the steps themselves.

The exception type is ArgumentException because the caller's document is what is at fault, even though the call to the service has succeeded in reading it. A failure while loading, such as a missing file or malformed text, is a different matter: whatever the loader raises today passes straight through. I do not wrap it, since it already describes the loading problem and replacing it would hide that detail.

Lifetime needs a thought as well. The loaded data object is wrapped with the bridge as parent, exactly as when a caller invokes the loader directly, so the new methods do not introduce a different ownership rule. I do not release the object after the operation. A result from Get or Add may be acquired again later through its descriptor, which probably still needs the argument that was used, so freeing it early could break that path.

One limit is worth stating. The new methods are public members of this class and do not appear in the DI interface it implements, which lives elsewhere and probably has other consumers. Code that holds only the interface keeps its present route until the interface is widened, and that is a separate decision. For code that holds the bridge, the addition is purely additive, because no existing signature or body changes. The file's header comment gains a few sentences so that it describes the new route.

Tests should pin down three things. For each operation, a matching document must reach the service exactly once and Execute must see the operation's plain name once. For each operation, a document of the other kind must give ArgumentException with the right parameter name, bstrFileName for the file form and bstrXMLString for the text form, and the operation must not reach the service. Finally, an error raised by the loader must arrive unchanged. Swapping the two document kinds across all eight methods is the most useful set, since a wrong type argument in one of them is the likeliest slip.

@@ -5,6 +5,10 @@
  * Get, Add and GetList register a dispose descriptor with the base class, and Get, Add, Update,
  * Delete and GetList then call Execute with their method name. DisposeImp releases the COM object
  * and leaves the field null until SetOriginalSapObject supplies another.
+ * Get, Add, Update and Delete also exist in a FromXMLFile and a FromXMLString form. These load the
+ * argument through GetDataInterfaceFromXMLFile or GetDataInterfaceFromXMLString, check that the
+ * document holds the kind of object the operation needs, and then call the plain method, which
+ * does the registering and the Execute call.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -88,9 +92,28 @@
         {
             return Wrapper.Wrapper.GetWrapper(_webclientvariantservice.GetDataInterfaceFromXMLFile(bstrFileName),this); 
         }
+        /// <summary>
+        /// The result is untyped because the document decides whether a variant or a parameters
+        /// object comes back. When the operation is already known, the FromXMLString form of that
+        /// operation does the type check as well.
+        /// </summary>
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             return Wrapper.Wrapper.GetWrapper(_webclientvariantservice.GetDataInterfaceFromXMLString(bstrXMLString), this); 
+        }
+        /// <summary>
+        /// Returns the loaded data interface as the type an operation needs. A document of another
+        /// kind is reported against the XML argument of the calling method, before the operation
+        /// itself is started.
+        /// </summary>
+        private static T RequireDataInterface<T>(object dataInterface, string paramName) where T : class
+        {
+            T typedInterface = dataInterface as T;
+            if (typedInterface == null)
+            {
+                throw new ArgumentException("The XML document does not hold a " + typeof(T).Name + ".", paramName);
+            }
+            return typedInterface;
         }
         public CylaLia.BaseLayer.DI.WebClientVariant Get(CylaLia.BaseLayer.DI.WebClientVariantParams pIWebClientVariantParams)
         {
@@ -111,6 +134,20 @@
        	    Execute(OriginalSapObject, "Get");
             return webclientvariant; 
         }
+        /// <summary>
+        /// Runs Get with the WebClientVariantParams stored in the given XML file.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.WebClientVariant GetFromXMLFile(string bstrFileName)
+        {
+            return Get(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariantParams>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Runs Get with the WebClientVariantParams described by the given XML text.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.WebClientVariant GetFromXMLString(string bstrXMLString)
+        {
+            return Get(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariantParams>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public CylaLia.BaseLayer.DI.WebClientVariantParams Add(CylaLia.BaseLayer.DI.WebClientVariant pIWebClientVariant)
         {
             SAPbobsCOM.WebClientVariant _piwebclientvariant;
@@ -122,6 +159,22 @@
             disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = webclientvariantparams, GetOriginSAPValueMethod = delegate { return _webclientvariantservice.Add(_piwebclientvariant); }, NameMethod = "Add" });
        	    Execute(OriginalSapObject, "Add");
             return webclientvariantparams; 
+        }
+        /// <summary>
+        /// Runs Add with the WebClientVariant stored in the given XML file and returns the
+        /// parameters of the new variant.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.WebClientVariantParams AddFromXMLFile(string bstrFileName)
+        {
+            return Add(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariant>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Runs Add with the WebClientVariant described by the given XML text and returns the
+        /// parameters of the new variant.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.WebClientVariantParams AddFromXMLString(string bstrXMLString)
+        {
+            return Add(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariant>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
         }
         public void Update(CylaLia.BaseLayer.DI.WebClientVariant pIWebClientVariant)
         {
@@ -133,6 +186,20 @@
        	    Execute(OriginalSapObject, "Update");
            
         }
+        /// <summary>
+        /// Runs Update with the WebClientVariant stored in the given XML file.
+        /// </summary>
+        public void UpdateFromXMLFile(string bstrFileName)
+        {
+            Update(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariant>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Runs Update with the WebClientVariant described by the given XML text.
+        /// </summary>
+        public void UpdateFromXMLString(string bstrXMLString)
+        {
+            Update(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariant>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public void Delete(CylaLia.BaseLayer.DI.WebClientVariantParams pIWebClientVariantParams)
         {
             SAPbobsCOM.WebClientVariantParams _piwebclientvariantparams;
@@ -142,6 +209,22 @@
        	    Execute(OriginalSapObject, "Delete");
            
         }
+        /// <summary>
+        /// Runs Delete with the WebClientVariantParams stored in the given XML file. A document
+        /// that holds a whole WebClientVariant is refused.
+        /// </summary>
+        public void DeleteFromXMLFile(string bstrFileName)
+        {
+            Delete(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariantParams>(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName"));
+        }
+        /// <summary>
+        /// Runs Delete with the WebClientVariantParams described by the given XML text. A document
+        /// that holds a whole WebClientVariant is refused.
+        /// </summary>
+        public void DeleteFromXMLString(string bstrXMLString)
+        {
+            Delete(RequireDataInterface<CylaLia.BaseLayer.DI.WebClientVariantParams>(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString"));
+        }
         public CylaLia.BaseLayer.DI.WebClientVariantParamsCollection GetList()
         {
         	dynamic webclientvariantparams_Col;
